Starting a UI transition on something that is already animating leaves both running. They fight over the same alpha, scale or text colour, and whichever ends last decides the result. A group faded in, or a panel opened, while its own hiding is still under way can end up inactive.

The newest transition on a property of an object should win: canvas group fades, panel open and close scaling, scale pulses, text blinks and text alpha changes. The earlier one should stop at once, neither hiding its target nor running its completion callback. Uninterrupted transitions and existing signatures must stay as they are.

Every UI helper here is fire and forget. FadeUiGroup hands FadeCanvasGroup to Timing.RunCoroutine and keeps nothing, and the panel helpers start a LeanTween scale and keep nothing either. No helper knows that another one is already moving the same property. That is harmless while transitions are spaced apart and wrong as soon as a player reverses a choice quickly, which is ordinary behaviour for panels and fading groups.

The fade shows it most clearly. Take a group at alpha 1 fading out over 0.5 seconds, with a fade-in of the same length starting 0.2 seconds later. Assuming Lerp is plain linear interpolation, the group is then at about 0.6. From there both loops write canvasGroup.alpha every frame: at 0.3 seconds one wants about 0.4 and the other about 0.68, and the later write in the frame is what shows.

The ending is worse than the flicker. At 0.5 seconds the fade-out sets alpha to 0 and runs its end action, which deactivates the group. The fade-in carries on and finishes near 0.7 seconds with alpha 1 on an inactive object. The last request was to show the group and it stays hidden. With ownership in place, the fade-in marks the fade-out as superseded, starts from about 0.6, and the deactivation never runs.

Panels fail in the same way through a different engine. If a 0.1 second close is half done when a 0.5 second open begins, the close still completes and calls SetActive(false), while the open goes on scaling a hidden panel. The profile panel uses exactly those two durations, and the instruction panel uses 0.2 seconds both ways, so the overlap only takes a quick second tap. Afterwards the close tween is cancelled when the open begins, so its completion callback has no chance to hide anything.

I want one rule for all of these, not a patch per helper: a transition owns the property it drives until it finishes or until a newer one takes over. A small private record holds the target id, the current tween id if there is one, and a superseded flag. A table maps each target to its running record. Beginning a transition flags the previous record, cancels its tween and installs the new one.

The key is the instance id of the component that carries the property. A CanvasGroup stands for its alpha, a Text for its colour, and a transform for its scale. A panel's gameObject.transform and the RectTransform passed to ScaleRectTransform are the same component on a UI object, so a pulse and a panel opening collide as they should. A canvas group fade and a scale tween on one object use different ids, so they can still run side by side.

I considered killing the old coroutine through the scheduler. That would mean keeping whatever RunCoroutine returns, and it would not help someone who passes FadeCanvasGroup or ChangeAlpha to Timing directly, since those are public. A flag checked inside the iterator covers both routes. For LeanTween I cancel by unique id and not by GameObject, because cancelling by object would also drop unrelated tweens, such as a move on the same panel.

Ownership has to be claimed inside the iterator body, not when the method is called. These helpers do nothing until they are run, and an enumerator that is created and never run should not stop anything. The float overload of ScaleRectTransform can simply return the Vector2 overload with Vector2.one * from and Vector2.one * to. Its own loop issues the same targets, and the result is still a lazy iterator, so only one pulse loop needs the ownership check.

BlinkText needs care because it is built on ChangeAlpha. If ChangeAlpha claims the text every time, each half blink would evict the very blink that started it. So the stepping moves to a private iterator that works under an owner it is given. ChangeAlpha claims the text and drives that iterator, while BlinkText claims once and runs the steps under its own record. It still waits through WaitUntilDone, as before.

The two branches of BlinkText fold into one loop whose condition is noOfBlinks == 0 || count < noOfBlinks. With 0 it never ends on its own; with 2 it runs two fades up and two down and then deactivates the text; with a negative count it skips straight to deactivating, just as the present inner while does. A superseded blink leaves before SetActive(false), so a ChangeAlpha to 1 that takes over is not undone by a blink finishing underneath it.

The placement of the checks matters. In the fade and alpha loops the test comes straight after the yield, so it also guards the final assignment to the target value when t passes 1 in that frame. The loop always enters once with t at 0, so a transition with time 0 still yields one frame and then snaps. Start actions can open or close the same target themselves, so the fade and both panel helpers check again right after calling them.

Dropping the completion callback of an interrupted transition is the one difference callers can notice beyond the animation itself. I think it is right: the callback means the transition completed, and it did not. Running it early would bring back surprises like a close handler firing while the panel reopens. Any caller that counts on every callback arriving, even after a reversal, still has to be checked. A normal finish releases ownership before its callback, so a callback may start the next transition cleanly.

Some things I leave alone on purpose. Opening a panel still resets the scale to Constants.vector3Zero first, even when it interrupts a close, because callers get that today. A coroutine killed from outside leaves its record in the table; the next transition on that target replaces it and cancels any leftover tween. A target destroyed midway leaves one small entry behind, which I accept. The file header names the StringBuilder as the only shared state, so that sentence has to change too.

Tests should pin the reversals in both directions: fade-out then fade-in ends active at alpha 1, and open then close ends inactive with only the close callback run. A pulse followed by a panel opening should settle at full scale and stop pulsing. BlinkText with 2 blinks and no interference should still end inactive, which proves it does not evict itself. One more case should fade and scale the same object together and see both complete.

@@ -4,8 +4,10 @@
  * parsing, scene loading, singleton setup, and UI fades, scale tweens and timer text. The
  * coroutine helpers return IEnumerator<float> for the Timing scheduler and do nothing until passed
  * to Timing.RunCoroutine; FadeUiGroup and the string overload of ChangeAnimationClip start them
- * themselves. The only shared state is the static StringBuilder that SetTimeInText clears and
- * reuses on every call.
+ * themselves. UI transitions that drive the same property of the same object replace one another:
+ * the newest one wins, and the earlier one stops without running its completion callback. The
+ * shared state is the static StringBuilder that SetTimeInText clears and reuses on every call, and
+ * the table of running UI transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +473,73 @@
                 Timing.RunCoroutine(LoadAnimClip(currentClipName, nextAnimationClipName, folderName, animator));
         }
 
+        #region UI Transitions
+        /// <summary>
+        /// One running fade, blink, pulse or panel tween. It owns the property it animates until it
+        /// finishes or until a newer transition on the same target takes over.
+        /// </summary>
+        private sealed class UiTransition
+        {
+            public readonly int targetId;
+
+            // The tween currently working for this transition. Transitions that are stepped by a
+            // coroutine alone never set it.
+            public int? tweenId;
+
+            // Set when a newer transition takes over. From then on this one must not touch the
+            // target or run its completion callback.
+            public bool isSuperseded;
+
+            public UiTransition(int targetId)
+            {
+                this.targetId = targetId;
+            }
+        }
+
+        /// <summary>
+        /// The running transition of each target, keyed by the instance id of the component that
+        /// carries the animated property: a CanvasGroup for its alpha, a Text for its colour and a
+        /// transform for its scale. Fading and scaling one object therefore do not collide.
+        /// </summary>
+        private static readonly Dictionary<int, UiTransition> runningUiTransitions = new Dictionary<int, UiTransition>();
+
+        /// <summary>
+        /// Makes a new transition the owner of the target. The previous owner, if any, is marked as
+        /// superseded and its tween is cancelled, which also drops the tween's completion callback.
+        /// </summary>
+        private static UiTransition BeginUiTransition(Component target)
+        {
+            int targetId = target.GetInstanceID();
+            UiTransition previous;
+            if (runningUiTransitions.TryGetValue(targetId, out previous))
+            {
+                previous.isSuperseded = true;
+                // Only this one tween is cancelled, so unrelated tweens on the same object go on.
+                if (previous.tweenId.HasValue)
+                    LeanTween.cancel(previous.tweenId.Value);
+            }
+
+            UiTransition transition = new UiTransition(targetId);
+            runningUiTransitions[targetId] = transition;
+            return transition;
+        }
+
+        /// <summary>
+        /// Releases the target after a transition has finished. A superseded transition no longer
+        /// owns the entry, so the newer owner is left in place.
+        /// </summary>
+        private static void EndUiTransition(UiTransition transition)
+        {
+            if (!transition.isSuperseded)
+                runningUiTransitions.Remove(transition.targetId);
+        }
+        #endregion
+
         #region UI
+        /// <summary>
+        /// Starts a fade that takes over from any fade still running on the same group. The end
+        /// action runs only if this fade reaches targetAlpha without being taken over itself.
+        /// </summary>
         public static void FadeUiGroup(CanvasGroup canvasGroup, float targetAlpha, float time = 0.5f, Action startAction = null, Action endAction = null)
         {
             Timing.RunCoroutine(FadeCanvasGroup(canvasGroup, targetAlpha, time, startAction, endAction));
@@ -491,7 +559,9 @@
 
         public static void FadeOutUiGroup(CanvasGroup canvasGroup, float time = 0.5f, Action startAction = null, Action endAction = null)
         {
-            // The group is deactivated only in the end action, after the alpha reaches zero.
+            // The group is deactivated only in the end action, after the alpha reaches zero. If
+            // another fade takes over before that, the end action is dropped and the group stays
+            // active.
             FadeUiGroup(canvasGroup, 0.0f, time, startAction, () =>
             {
                 canvasGroup.gameObject.SetActive(false);
@@ -502,31 +572,44 @@
 
         public static void EnablePanelInUiByScale(GameObject gameObject, Action onStartAction = null, Action onCompleteAction = null, float time = 0.5f, LeanTweenType easeType = LeanTweenType.easeOutBack)
         {
+            // Taking over cancels a close that is still running, so it cannot deactivate the panel
+            // after it has been reopened.
+            UiTransition transition = BeginUiTransition(gameObject.transform);
             // The panel is shrunk to Constants.vector3Zero before it is activated, so it never
             // shows a frame at full size before the tween.
             gameObject.transform.localScale = Constants.vector3Zero;
             gameObject.SetActive(true);
             if (onStartAction != null)
                 onStartAction();
-            LeanTween.scale(gameObject, Constants.vector3One, time).setEase(easeType).setOnComplete(() =>
-            {
+            // The start action may itself have started a newer transition on this panel.
+            if (transition.isSuperseded)
+                return;
+            transition.tweenId = LeanTween.scale(gameObject, Constants.vector3One, time).setEase(easeType).setOnComplete(() =>
+            {
+                EndUiTransition(transition);
                 if (onCompleteAction != null)
                     onCompleteAction();
-            });
+            }).uniqueId;
         }
 
         public static void DisablePanelFromUIByScale(GameObject gameObject, Action onStartAction = null, Action onCompleteAction = null, float time = 0.5f, LeanTweenType easeType = LeanTweenType.easeOutBack)
         {
+            UiTransition transition = BeginUiTransition(gameObject.transform);
             if (onStartAction != null)
                 onStartAction();
+            // The start action may itself have started a newer transition on this panel.
+            if (transition.isSuperseded)
+                return;
             // The panel stays active while it scales down and is deactivated only when the tween
-            // completes.
-            LeanTween.scale(gameObject, Constants.vector3Zero, time).setEase(easeType).setOnComplete(() =>
-            {
+            // completes. A transition that takes over cancels the tween, so the panel then stays
+            // active.
+            transition.tweenId = LeanTween.scale(gameObject, Constants.vector3Zero, time).setEase(easeType).setOnComplete(() =>
+            {
+                EndUiTransition(transition);
                 gameObject.SetActive(false);
                 if (onCompleteAction != null)
                     onCompleteAction();
-            });
+            }).uniqueId;
         }
 
         /// <summary>
@@ -627,17 +710,20 @@
 
         #region Animation
         /// <summary>
-        /// Loops forever, so the caller has to kill the coroutine to stop it. Each half-cycle waits
-        /// 0.1 s longer than its tween so the next tween starts only after the previous one has
-        /// finished.
+        /// Loops until the caller kills the coroutine or a newer blink or alpha change on the same
+        /// text takes over. Each half-cycle waits 0.1 s longer than its tween so the next tween
+        /// starts only after the previous one has finished.
         /// </summary>
         public static IEnumerator<float> BlinkColorOfText(Text textView, Color fromColor, Color toColor, float cycleTime)
         {
-            while (true)
-            {
-                LeanTween.textColor(textView.rectTransform, toColor, cycleTime / 2.0f);
+            UiTransition transition = BeginUiTransition(textView);
+            while (!transition.isSuperseded)
+            {
+                transition.tweenId = LeanTween.textColor(textView.rectTransform, toColor, cycleTime / 2.0f).uniqueId;
                 yield return Timing.WaitForSeconds((cycleTime / 2.0f) + 0.1f);
-                LeanTween.textColor(textView.rectTransform, fromColor, cycleTime / 2.0f);
+                if (transition.isSuperseded)
+                    yield break;
+                transition.tweenId = LeanTween.textColor(textView.rectTransform, fromColor, cycleTime / 2.0f).uniqueId;
                 yield return Timing.WaitForSeconds((cycleTime / 2.0f) + 0.1f);
             }
         }
@@ -645,37 +731,51 @@
         /// <summary>
         /// Makes the text invisible and then active before blinking. A blink is a fade up and a
         /// fade down, each taking half of singleBlinkTime. With noOfBlinks 0 it blinks until killed
-        /// and is never deactivated.
+        /// or taken over. The text is deactivated only after the last of a fixed number of blinks,
+        /// never when a newer blink or alpha change takes over.
         /// </summary>
         public static IEnumerator<float> BlinkText(Text text, float singleBlinkTime, int noOfBlinks = 0)
         {
+            UiTransition transition = BeginUiTransition(text);
             Color tempColor = text.color;
             tempColor.a = 0.0f;
             text.color = tempColor;
             text.gameObject.SetActive(true);
-            if (noOfBlinks != 0)
-            {
-                int count = 0;
-                while (count < noOfBlinks)
-                {
-                    // WaitUntilDone runs each fade to completion before the next one starts.
-                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(ChangeAlpha(text, 1.0f, (singleBlinkTime / 2.0f))));
-                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(ChangeAlpha(text, 0.0f, (singleBlinkTime / 2.0f))));
-                    count++;
-                }
-            }
-            else
-            {
-                while (true)
-                {
-                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(ChangeAlpha(text, 1.0f, (singleBlinkTime / 2.0f))));
-                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(ChangeAlpha(text, 0.0f, (singleBlinkTime / 2.0f))));
-                }
-            }
+            for (int count = 0; noOfBlinks == 0 || count < noOfBlinks; count++)
+            {
+                // WaitUntilDone runs each fade to completion before the next one starts. The fades
+                // run under this blink's own transition, so they do not take the text away from it.
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(StepTextAlpha(text, 1.0f, (singleBlinkTime / 2.0f), transition)));
+                if (transition.isSuperseded)
+                    yield break;
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(StepTextAlpha(text, 0.0f, (singleBlinkTime / 2.0f), transition)));
+                if (transition.isSuperseded)
+                    yield break;
+            }
+            EndUiTransition(transition);
             text.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fades the text's alpha to target and takes over from any blink or alpha change still
+        /// running on the same text. If it is taken over itself, the alpha stays where it was.
+        /// </summary>
         public static IEnumerator<float> ChangeAlpha(Text text, float target, float time)
+        {
+            UiTransition transition = BeginUiTransition(text);
+            IEnumerator<float> steps = StepTextAlpha(text, target, time, transition);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            EndUiTransition(transition);
+        }
+
+        /// <summary>
+        /// Steps the alpha on behalf of a transition that already owns the text, and stops as soon
+        /// as that transition is superseded.
+        /// </summary>
+        private static IEnumerator<float> StepTextAlpha(Text text, float target, float time, UiTransition transition)
         {
             Color tempcolor = text.color;
             float currentAlpha = tempcolor.a;
@@ -686,6 +786,9 @@
                 tempcolor.a = currentAlpha.Lerp(target, t);
                 text.color = tempcolor;
                 yield return 0f;
+                // Checked right after the wait, so the final assignment below is guarded too.
+                if (transition.isSuperseded)
+                    yield break;
             }
             // The alpha is set exactly to target afterwards, because the loop stops before t
             // reaches 1.
@@ -694,27 +797,29 @@
         }
 
         /// <summary>
-        /// Pulses a uniform scale between from and to until the coroutine is killed. Each
-        /// half-cycle waits 0.1 s longer than its tween.
+        /// Pulses a uniform scale between from and to, with the same timing and the same ways to
+        /// stop as the Vector2 overload.
         /// </summary>
         public static IEnumerator<float> ScaleRectTransform(RectTransform rectTransform, float from = 1.0f, float to = 1.1f, float timeForOneCycle = 1.0f, LeanTweenType tweenType = LeanTweenType.easeOutQuad)
         {
-            while (true)
-            {
-                LeanTween.scale(rectTransform, Vector2.one * to, timeForOneCycle / 2.0f).setEase(tweenType);
+            return ScaleRectTransform(rectTransform, Vector2.one * from, Vector2.one * to, timeForOneCycle, tweenType);
+        }
+
+        /// <summary>
+        /// Pulses the scale between from and to until the coroutine is killed or a newer pulse or
+        /// panel tween on the same transform takes over. Each half-cycle waits 0.1 s longer than its
+        /// tween.
+        /// </summary>
+        public static IEnumerator<float> ScaleRectTransform(RectTransform rectTransform, Vector2 from, Vector2 to, float timeForOneCycle = 1.0f, LeanTweenType tweenType = LeanTweenType.easeOutQuad)
+        {
+            UiTransition transition = BeginUiTransition(rectTransform);
+            while (!transition.isSuperseded)
+            {
+                transition.tweenId = LeanTween.scale(rectTransform, to, timeForOneCycle / 2.0f).setEase(tweenType).uniqueId;
                 yield return Timing.WaitForSeconds(timeForOneCycle / 2.0f + 0.1f);
-                LeanTween.scale(rectTransform, Vector2.one * from, timeForOneCycle / 2.0f).setEase(tweenType);
-                yield return Timing.WaitForSeconds(timeForOneCycle / 2.0f + 0.1f);
-            }
-        }
-
-        public static IEnumerator<float> ScaleRectTransform(RectTransform rectTransform, Vector2 from, Vector2 to, float timeForOneCycle = 1.0f, LeanTweenType tweenType = LeanTweenType.easeOutQuad)
-        {
-            while (true)
-            {
-                LeanTween.scale(rectTransform, to, timeForOneCycle / 2.0f).setEase(tweenType);
-                yield return Timing.WaitForSeconds(timeForOneCycle / 2.0f + 0.1f);
-                LeanTween.scale(rectTransform, from, timeForOneCycle / 2.0f).setEase(tweenType);
+                if (transition.isSuperseded)
+                    yield break;
+                transition.tweenId = LeanTween.scale(rectTransform, from, timeForOneCycle / 2.0f).setEase(tweenType).uniqueId;
                 yield return Timing.WaitForSeconds(timeForOneCycle / 2.0f + 0.1f);
             }
         }
@@ -722,21 +827,31 @@
         /// <summary>
         /// The start action runs before the first frame of the fade and the end action after the
         /// alpha is snapped to targetAlpha. Fade-in and fade-out use these hooks to show and hide
-        /// the group.
+        /// the group. A newer fade on the same group stops this one, and then neither the snap nor
+        /// the end action happens.
         /// </summary>
         public static IEnumerator<float> FadeCanvasGroup(CanvasGroup canvasGroup, float targetAlpha, float time = 0.5f, Action startAction = null, Action endAction = null)
         {
+            UiTransition transition = BeginUiTransition(canvasGroup);
             float currentAlpha = canvasGroup.alpha;
             if (startAction != null)
                 startAction();
+            // The start action may itself have started a newer fade on this group.
+            if (transition.isSuperseded)
+                yield break;
             // Interpolation starts from the alpha at the moment the coroutine starts, so a fade
-            // interrupted midway continues from where it was.
+            // that takes over from another midway continues from where that one was.
             for (float t = 0.0f; t < 1f; t += Time.deltaTime / time)
             {
                 canvasGroup.alpha = currentAlpha.Lerp(targetAlpha, t);
                 yield return 0f;
+                // Checked right after the wait, so the snap below is guarded too.
+                if (transition.isSuperseded)
+                    yield break;
             }
             canvasGroup.alpha = targetAlpha;
+            // Released before the end action, so that action can start the next fade.
+            EndUiTransition(transition);
             if (endAction != null)
                 endAction();
         }
